Bot-pushed carts ignore walls. When a bot steers a cart itself, the cart is driven at up to 5 m/s toward a point a fixed distance ahead of the bot. That point can lie inside a wall, and nothing checks what lies in the cart's path. Carts ram and grind against corridor walls and stall in corners, and the brain cannot tell.

Wanted: steering keeps its aim short of any wall the bot is facing. A cart about to hit a wall at an angle slides along it instead. A cart jammed head-on is recorded, so the brain can ask how long a cart has been stuck and give up on it.

When the game's own probe is not steering, `SteerInFront` does all the driving. It picks a probe point `ahead` metres along the bot's facing: 1.7 for a small cart, 2.2 for a large one, plus 0.8 when sprinting. It then takes the flat vector from the cart's rigidbody to that point and builds a goal velocity of `toTarget.normalized * 5f * strength`. The current velocity is moved toward that goal by up to `strength * 2f` per call, and the result is written straight into `rb.velocity`. Before any of that, it writes 0.15 or `true` into the grabber's forces-disabled field, so the game's own grab forces are off while this runs.

Nothing in that chain looks at the level geometry. The probe is a pure function of the bot's position, yaw and sprint flag. If the bot faces a wall 1.6m away with a large cart, the probe sits 2.2m out, which is 0.6m inside the wall. The cart is driven straight at it every frame. Because the velocity is overwritten rather than forced, the physics solver keeps resolving the contact while the next call puts the speed back. The cart grinds and jitters against the wall instead of settling or sliding.

The same happens at an angle. If the wanted direction is 45° into a wall, the goal is 5 m/s along the diagonal, so about 3.54 m/s of it points into the wall. Only the part along the wall does anything useful, and the rest fights the contact. In narrow corridors and doorways this is the usual case, not an edge case.

I want two things. First, the probe should never be placed inside or behind a wall the bot faces. Second, when the cart's own path meets a wall, the part of the wanted motion that points into the wall should be taken out, leaving the part that slides along it. That second step is a projection onto the wall plane. When almost nothing is left after it, the push is head-on and the cart is wedged, so I record that.

For the probe, I cast a ray from the bot along `forward` for the full `ahead` distance, at 0.8m above `botPos`. `botPos` is probably the bot's feet, so that height keeps floor lips and ramps from cutting the ray. The catch is that the cart itself is normally right in front of the bot, so a plain nearest-hit raycast would return the cart every time. I therefore take all hits and filter them. A wall is a non-trigger collider at positive distance whose normal has a vertical part of at most `WallMaxNormalY` (0.5). It must also belong to no rigidbody, or to a kinematic one that is not the cart's own. Valuables, players and other loose bodies are dynamic, so they are skipped; the cart just shoves them. The probe then stops 0.9m short of the nearest wall, but never closer than 1m to the bot, and never further than the original `ahead`. With the 1.6m wall, the probe goes to clamp(0.7, 1, 2.2) = 1m ahead instead of 2.2. The cart then sits between bot and wall, and `strength` falls off as it reaches that point.

For the cart's own path, I use the rigidbody's own sweep (`SweepTestAll`) along the flat steering direction, so the real collider shape is tested rather than a guessed radius. The look-ahead grows with flat speed: 0.5m at rest plus 0.3m per m/s, capped at 2m. A cart at rest looks 0.5m ahead, and one already moving at 4 m/s looks 1.7m. The same filter decides which hits are walls. A sweep probably does not report colliders the cart already overlaps, and any that come back at zero distance are dropped, so the floor the cart rests on does not count.

I considered raycasting from the cart's centre instead of sweeping. A single ray misses the cart's corners, which are exactly what catch on door frames. I also considered simply zeroing the velocity when a wall is near. That would stop carts dead at every glancing contact and make corridors worse, not better. A projection keeps the motion that is still useful.

How much of the projection to apply depends on distance. I define `room` as `wallDist / look`, clamped to 0..1. Far out in the look-ahead, the steering direction is a lerp between the slid direction and the original, weighted by `room`. Within the last quarter (`room < 0.25`) it is the slid direction outright. In that close zone I also strip any component of the existing velocity that points into the wall, because `MoveTowards` would otherwise keep carrying it for several calls.

Here is the 45° case right at a wall with the change in place. Take the wall normal as (0,0,-1) and steer as (0.707,0,0.707). The slid direction is (0.707,0,0), so the goal becomes 3.54·strength m/s along the wall, where the present code gives 5·strength m/s on the diagonal. In a head-on push the slid direction is near zero. Once its length is under `HeadOnSlide` (0.25) inside the close zone, the goal is at most 1.25·strength m/s, and the cart is recorded as wedged. At `room` 0.5, a head-on push still aims at half strength toward the wall, so the cart eases up to it rather than stopping early.

The wedge record is a dictionary from cart to a `Vector2`: when the head-on push began and when it was last seen. Every steering call either refreshes it or clears it. `Wedged(cart, seconds)` is true only when the wedge has lasted at least `seconds` and was seen within the last 0.5s. That staleness check matters because steering can stop without any call reaching the cart. The game's probe may take over, or `EndPush` may run, and `EndPush` is handed only the grabber, not the cart. Without the check, a cart left once against a wall would read as wedged forever. The dictionary is also cleared in `All()` along with the other per-level state, so no record survives into the next level, just as claims and blocks do not.

Nothing else changes for callers. `SteerInFront` keeps its signature and still returns early for a missing or kinematic body. Vertical speed is still taken from `rb.velocity.y`, and the cap stays at 5 m/s. The yaw turn toward facing away from the bot is untouched. With no wall within reach, the steering direction is exactly `toTarget.normalized` as before, and the probe distance is the original `ahead`, so open-floor driving behaves as it does now. The only new surface is `Wedged`. The brain already calls `Block` for 30 and 45 seconds when a cart job fails, so a wedged cart can feed into that later without any change to how blocks work.

There are a few edge cases. When the cart is already at the probe, `toTarget` is zero and `strength` is 0. The sweep is skipped so it is never given a zero direction, and the wedge state is cleared, which is right because nothing is being pushed. A wall normal that is nearly zero after flattening is ignored so the normalisation stays safe. The distance in the wall filter starts at `float.MaxValue` and is only read when a wall was found. The probe raycast passes the cart's rigidbody as the body to skip, in case the cart were ever kinematic while steered.

A test should pin down the following. On open ground, the velocity written matches the present formula. With a flat wall across the bot's facing at 1.6m, a large non-sprinting cart aims its probe 1m ahead. A cart approaching a wall at 45° within the close zone ends up with no velocity component into the wall. A head-on push makes `Wedged(cart, 0f)` true at once, `Wedged(cart, 1f)` true only after a second of steering, and both false half a second after steering stops. Loose valuables in front of the cart must not count as walls.

@@ -16,6 +16,25 @@
         private static readonly List<PhysGrabCart> Carts = new List<PhysGrabCart>();
         private static readonly Dictionary<PhysGrabCart, BotInfo> Drivers = new Dictionary<PhysGrabCart, BotInfo>();
         private static readonly Dictionary<PhysGrabCart, float> BlockedUntil = new Dictionary<PhysGrabCart, float>();
+        // Per cart, while it is pushed head-on into a wall: x is when that started, y when it was
+        // last seen. Cleared as soon as a push finds a way along the wall.
+        private static readonly Dictionary<PhysGrabCart, Vector2> WedgedSince = new Dictionary<PhysGrabCart, Vector2>();
+
+        // Wall handling while steering. The cart looks WallLookBase ahead at rest, WallLookPerSpeed
+        // further per m/s of flat speed, and never more than WallLookMax.
+        private const float WallLookBase = 0.5f;
+        private const float WallLookPerSpeed = 0.3f;
+        private const float WallLookMax = 2f;
+        // A surface whose normal has a vertical part above this is floor, ramp or ceiling, not wall.
+        private const float WallMaxNormalY = 0.5f;
+        // Less than this much of the wanted direction left after taking out the into-wall part
+        // means the push is head-on.
+        private const float HeadOnSlide = 0.25f;
+        // The probe stays this far short of a wall the bot faces, but at least ProbeMinAhead out.
+        private const float ProbeWallGap = 0.9f;
+        private const float ProbeMinAhead = 1f;
+        // A wedge not seen for this long is over - the bot stopped steering.
+        private const float WedgeStale = 0.5f;
         private static float _nextRefresh;
         private static int _level;
 
@@ -39,6 +58,7 @@
                 Carts.Clear();
                 Drivers.Clear();
                 BlockedUntil.Clear();
+                WedgedSince.Clear();
                 _nextRefresh = 0f;
             }
 
@@ -238,8 +258,10 @@
 
         /// <summary>
         /// Steer the cart by velocity toward a point a few metres AHEAD OF THE BOT along its
-        /// facing, and turn it to face away from the bot. Does nothing while the cart's body
-        /// is kinematic.
+        /// facing, and turn it to face away from the bot. Walls are respected: the point stays
+        /// short of a wall the bot faces, and a cart about to meet a wall slides along it
+        /// instead of ramming it; a head-on push is recorded (see Wedged). Does nothing while
+        /// the cart's body is kinematic.
         /// </summary>
         internal static void SteerInFront(PhysGrabCart cart, PhysGrabber grabber, Vector3 botPos, float yaw, bool sprinting)
         {
@@ -255,9 +277,10 @@
 
             Vector3 forward = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
             // A small cart aims its probe 1.7m ahead of the bot and a large one 2.2m, with 0.8m
-            // more when sprinting.
+            // more when sprinting - but short of any wall the bot is facing.
             float ahead = IsSmall(cart) ? 1.7f : 2.2f;
             if (sprinting) ahead += 0.8f;
+            ahead = ClearAhead(botPos, forward, ahead, rb);
             Vector3 probe = botPos + forward * ahead;
 
             Vector3 toTarget = probe - rb.position;
@@ -265,14 +288,38 @@
             // Strength grows with distance and reaches 1 at 1m, so the cart slows to a stop as it
             // reaches the probe point.
             float strength = Mathf.Clamp01(toTarget.magnitude);
-
-            Vector3 goal = Vector3.ClampMagnitude(toTarget.normalized * 5f * strength, 5f);
+            Vector3 steer = toTarget.normalized;
+
+            // The velocity the blend starts from; near a wall, speed already carried into it is
+            // dropped so the cart does not grind.
+            Vector3 current = rb.velocity;
+            Vector3 flat = new Vector3(current.x, 0f, current.z);
+            float look = Mathf.Min(WallLookBase + flat.magnitude * WallLookPerSpeed, WallLookMax);
+            bool headOn = false;
+            if (strength > 0f && WallAhead(rb, steer, look, out Vector3 wallN, out float wallDist))
+            {
+                // Room is 1 at the far end of the look-ahead and 0 against the wall.
+                float room = Mathf.Clamp01(wallDist / look);
+                // What is left of the wanted direction once the part into the wall is taken out.
+                Vector3 slide = Vector3.ProjectOnPlane(steer, wallN);
+                if (room < 0.25f)
+                {
+                    steer = slide;
+                    headOn = slide.magnitude < HeadOnSlide;
+                    float into = Vector3.Dot(current, wallN);
+                    if (into < 0f) current -= wallN * into;
+                }
+                else steer = Vector3.Lerp(slide, steer, room);
+            }
+            NoteWedged(cart, headOn);
+
+            Vector3 goal = Vector3.ClampMagnitude(steer * 5f * strength, 5f);
             // Vertical speed is kept so gravity and falling still work; only horizontal speed is
             // steered.
             float fallV = rb.velocity.y;
             // The velocity moves by at most 2 m/s toward the goal on each call, so the push builds
             // up smoothly.
-            Vector3 blended = Vector3.MoveTowards(rb.velocity, goal, strength * 2f);
+            Vector3 blended = Vector3.MoveTowards(current, goal, strength * 2f);
             rb.velocity = Vector3.ClampMagnitude(new Vector3(blended.x, fallV, blended.z), 5f);
 
             Vector3 dir = rb.position - botPos;
@@ -289,6 +336,70 @@
             rb.WakeUp();
         }
 
+        // ---- walls -----------------------------------------------------------------------
+
+        /// <summary>
+        /// The nearest hit that is a wall: a collider that is not a trigger, not part of the cart,
+        /// belongs to no loose body, and is steep. Valuables, players and other loose bodies are
+        /// not walls - the cart just shoves them. The normal comes back flat and unit length.
+        /// </summary>
+        private static bool NearestWall(RaycastHit[] hits, Rigidbody self, out Vector3 normal, out float distance)
+        {
+            normal = Vector3.zero;
+            distance = float.MaxValue;
+            if (hits == null) return false;
+            bool found = false;
+            foreach (RaycastHit h in hits)
+            {
+                if (!h.collider || h.collider.isTrigger) continue;
+                Rigidbody other = h.rigidbody;
+                if (other && (other == self || !other.isKinematic)) continue;
+                // A cast that starts inside a collider reports it at zero distance with no useful
+                // normal.
+                if (h.distance <= 0f) continue;
+                if (Mathf.Abs(h.normal.y) > WallMaxNormalY) continue;
+                Vector3 n = new Vector3(h.normal.x, 0f, h.normal.z);
+                if (n.sqrMagnitude < 0.0001f) continue;
+                if (h.distance >= distance) continue;
+                distance = h.distance;
+                normal = n.normalized;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sweeps the cart's own colliders along a flat, unit direction and reports the nearest
+        /// wall within the look-ahead.
+        /// </summary>
+        private static bool WallAhead(Rigidbody rb, Vector3 dir, float look, out Vector3 normal, out float distance)
+        {
+            RaycastHit[] hits = rb.SweepTestAll(dir, look, QueryTriggerInteraction.Ignore);
+            return NearestWall(hits, rb, out normal, out distance);
+        }
+
+        /// <summary>
+        /// How far ahead of the bot the probe may go: the full distance, or short of the first
+        /// wall the bot faces, so the cart is never aimed into the wall itself. The ray runs at
+        /// waist height so floor lips and ramps do not cut it.
+        /// </summary>
+        private static float ClearAhead(Vector3 botPos, Vector3 forward, float ahead, Rigidbody cartBody)
+        {
+            Vector3 from = botPos + Vector3.up * 0.8f;
+            RaycastHit[] hits = Physics.RaycastAll(from, forward, ahead, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            if (!NearestWall(hits, cartBody, out _, out float wall)) return ahead;
+            return Mathf.Clamp(wall - ProbeWallGap, ProbeMinAhead, ahead);
+        }
+
+        /// <summary>Keeps the head-on record for a cart up to date on every steering call.</summary>
+        private static void NoteWedged(PhysGrabCart cart, bool headOn)
+        {
+            if (!headOn) { WedgedSince.Remove(cart); return; }
+            Vector2 w = WedgedSince.TryGetValue(cart, out Vector2 old) ? old : new Vector2(Time.time, 0f);
+            w.y = Time.time;
+            WedgedSince[cart] = w;
+        }
+
         /// <summary>Stop pushing - clear the game's own bookkeeping on the grabber.</summary>
         internal static void EndPush(PhysGrabber grabber)
         {
@@ -340,5 +451,16 @@
         {
             return cart && BlockedUntil.TryGetValue(cart, out float t) && Time.time < t;
         }
+
+        /// <summary>
+        /// Whether the bot steering this cart has been pushing it head-on into a wall, with no way
+        /// to slide along it, for at least the given seconds. A wedge stops counting shortly after
+        /// the bot stops steering.
+        /// </summary>
+        internal static bool Wedged(PhysGrabCart cart, float seconds)
+        {
+            return cart && WedgedSince.TryGetValue(cart, out Vector2 w)
+                   && Time.time - w.y < WedgeStale && Time.time - w.x >= seconds;
+        }
     }
 }
